The code that closes the dress-up view works out the fame, completes the request, awards the fame and announces the completion, all inline with the handling of the flow's parameters. That makes it hard to see what closing hands on and what completing a request involves. The tile tap events are also listed twice, in setup and in teardown, far apart, so one list can easily drift from the other. Please separate completing a request from closing the view, and keep the two event lists together. Behaviour must stay exactly as it is, including the order of calls.

After its early return, the closing code does two jobs in one run of lines. It gets FameManager.Instance, computes likes from the request data and the soft requirement total, notes the current rank, and asks RequestManager to complete the request. If m_IsCompleted comes back true, it awards the fame, fires DressupEvent.OnCompleted and finally writes completedRequest into the parameters. Only that last step concerns the flow; everything before it is about what completing a request means.

The second awkwardness is the event bookkeeping. OnDestroy unregisters UnlockedTileTapped and RemoveTileTapped, while the setup code registers the same two right after initialising the category selector. Nothing ties the lists together. Someone adding a third tile event in setup has to remember a matching line in a distant method, and forgetting it probably leaves a destroyed context registered with GameEvents. The lists agree today, so this is a matter of upkeep and not a present fault.

For the first part I move the completion into a private CompleteRequest that returns the CompletedRequest, and leave the parameter write where it is. I considered passing the parameters dictionary into the helper so that the closing code shrinks to a single call, but then the helper would still know about flow keys and the two jobs would remain mixed. Returning the value keeps the split clean: the helper deals with fame, the request and the announcement, and the caller decides what goes into the dictionary.

The returned object alone does not tell the caller whether the request was completed. I do not know what RequestManager returns when its out argument is false, and it may well be something other than null. So the caller keeps testing m_IsCompleted before writing to the parameters, and the helper tests the same field before awarding fame. The check appears twice, which is a small price for not resting anything on an assumption about that return value. Turning the out argument into a null test would be shorter but could change results.

Order matters more than it first appears. The rank has to be read before fame.OnRequestCompleted, because the last argument of the fired event compares the rank afterwards with the rank before. I also keep that read ahead of the RequestManager call, exactly where it sits now, since I would have to check whether that call can touch the rank. Likewise the event still fires before the parameters receive the completed request, so a listener that somehow reaches the dictionary finds it in the same condition as today.

Take an outfit that earns 40 likes while the current rank is 3, and suppose the award lifts the rank to 4. The present lines set likes to 40 and rank to 3, complete the request, award 40, fire OnCompleted with 40 and true because 4 is greater than 3, and then store completedRequest. With the helper, the same values are computed in the same sequence, the event carries 40 and true, and the caller stores the returned object under the same key. If the rank stays at 3, both forms fire with 40 and false.

Now take the case where RequestManager sets the out argument to false. Today nothing inside the if block runs: no fame is awarded, no event is fired, and the parameters keep whatever they held. Afterwards the helper skips its own block and returns whatever it was given, and the caller skips the write. The local for m_SaveState.ClientRequest inside the helper only saves spelling it twice; the fame calculation and the completion both use it straight away, with no step between them that is meant to replace the request.

For the events I put the registering and unregistering into two small methods next to each other, at the end of the region that holds the handlers. One method with a flag choosing between the two calls would still name each event twice and would read worse where it is called. A shared array of events would name each only once, but its element type depends on how DressupEvent is declared, and a loop over two entries is more machinery than the problem deserves. Side by side, a missing counterpart is plain to see.

The handlers themselves keep their names and signatures. Registration passes only the event and this, so GameEvents probably finds the handler by its name, and renaming one could break it silently. Both registrations still happen last in setup, after the category selector, and both removals still follow base.OnDestroy. Nothing public changes either: PayoffState goes on reading Character and Progression from the context, and DressUpView goes on taking the part cache from Character.

A test should pin down both outcomes of closing. With a completed request, OnCompleted should fire once with the likes and the correct rank flag, and the parameters should then hold the completed request. With one that is not completed, no event should fire and the parameters entry should be untouched. For the events, it is worth checking that tile taps reach the context after setup and no longer do once it is destroyed. These checks should hold equally before and after the work, which is the point of it.

@@ -87,8 +87,7 @@
         protected override void OnDestroy()
         {
             base.OnDestroy();
-            GameEvents.Unregister(DressupEvent.UnlockedTileTapped, this);
-            GameEvents.Unregister(DressupEvent.RemoveTileTapped, this);
+            UnregisterTileEvents();
         }
 
         #endregion
@@ -116,8 +115,7 @@
 
             m_CategorySelector.Initialize(m_CategoryButtonTemplate, m_InventoryBuilder, m_InventoryBackButton);
 
-            GameEvents.Register(DressupEvent.UnlockedTileTapped, this);
-            GameEvents.Register(DressupEvent.RemoveTileTapped, this);
+            RegisterTileEvents();
         }
 
         /// <summary>
@@ -134,34 +132,53 @@
                 return;
             }
 
+            CompletedRequest completedRequest = CompleteRequest();
+            if (m_IsCompleted)
+            {
+                parameters[CLIENT_REQUEST_PARAMETER] = completedRequest;
+            }
+        }
+
+        /// <summary>
+        /// The client goes back to the character pool: kept for its anchor, or let go of once its
+        /// request is completed.
+        /// </summary>
+        public override void OnViewClosed()
+        {
+            base.OnViewClosed();
+            if (m_IsCompleted)
+            {
+                CharacterManager.Instance.ReleaseCharacter(m_Character);
+            }
+            else
+            {
+                CharacterManager.Instance.ResetCharacterTransform(m_SaveState.ClientRequest.AnchorName, true, true);
+            }
+            m_Character = null;
+        }
+
+        #endregion
+
+        #region Request completion
+
+        /// <summary>
+        /// Completes the request with the fame the outfit earns and returns what CloseView hands
+        /// on. The fame is awarded and the completion announced only when m_IsCompleted comes back
+        /// true.
+        /// </summary>
+        private CompletedRequest CompleteRequest()
+        {
+            ClientRequest request = m_SaveState.ClientRequest;
             FameManager fame = FameManager.Instance;
-            int likes = fame.GetRequestFame(m_SaveState.ClientRequest.RequestData, Progression.GetSoftRequirementTotal());
+            int likes = fame.GetRequestFame(request.RequestData, Progression.GetSoftRequirementTotal());
             int rank = fame.CurrentRank.RankNumber;
-            CompletedRequest completedRequest = RequestManager.Instance.OnRequestCompleted(m_SaveState.ClientRequest, likes, out m_IsCompleted);
+            CompletedRequest completedRequest = RequestManager.Instance.OnRequestCompleted(request, likes, out m_IsCompleted);
             if (m_IsCompleted)
             {
                 fame.OnRequestCompleted(likes);
                 GameEvents.Fire(DressupEvent.OnCompleted, this, likes, fame.CurrentRank.RankNumber > rank);
-                parameters[CLIENT_REQUEST_PARAMETER] = completedRequest;
-            }
-        }
-
-        /// <summary>
-        /// The client goes back to the character pool: kept for its anchor, or let go of once its
-        /// request is completed.
-        /// </summary>
-        public override void OnViewClosed()
-        {
-            base.OnViewClosed();
-            if (m_IsCompleted)
-            {
-                CharacterManager.Instance.ReleaseCharacter(m_Character);
-            }
-            else
-            {
-                CharacterManager.Instance.ResetCharacterTransform(m_SaveState.ClientRequest.AnchorName, true, true);
-            }
-            m_Character = null;
+            }
+            return completedRequest;
         }
 
         #endregion
@@ -184,6 +201,25 @@
             m_ProgressionVisuals.UpdateVisuals();
         }
 
+        /// <summary>
+        /// Listens to the taps on the inventory's tiles. Each event listed here is let go of in
+        /// UnregisterTileEvents.
+        /// </summary>
+        private void RegisterTileEvents()
+        {
+            GameEvents.Register(DressupEvent.UnlockedTileTapped, this);
+            GameEvents.Register(DressupEvent.RemoveTileTapped, this);
+        }
+
+        /// <summary>
+        /// Stops listening to the events of RegisterTileEvents.
+        /// </summary>
+        private void UnregisterTileEvents()
+        {
+            GameEvents.Unregister(DressupEvent.UnlockedTileTapped, this);
+            GameEvents.Unregister(DressupEvent.RemoveTileTapped, this);
+        }
+
         #endregion
 
     }
